A completion request cannot ask for repeatable sampling, so the same prompt may come back worded differently each time and results are hard to compare. Let callers optionally send an integer `seed` with the request. Requests that set none must go out as they do now.

The settings start with `_Temperature` at 0.9, so the service samples rather than always taking the likeliest token. Nothing beside the model, stop list and temperature defaults lets a caller pin that sampling down. Lowering the temperature would cut the variation, but it also changes the character of the text, which is a different request from wanting the same draw again. A seed keeps 0.9 and addresses only the repeatability.

I want this to be optional in the JSON as well as in C#. A plain `long` would start at 0 and send a fixed seed with every request, quietly altering what existing callers get. A nullable value separates "not chosen" from "chosen as zero", but on its own it would probably be written as a null key, which a server might reject. So the property carries `NullValueHandling.Ignore`, scoped to this one key so that the treatment of the other values does not move. Ignoring default values would be a riskier way to say it, since the intent is that only null disappears and zero is kept. The lower-case name `seed` follows `max_tokens` next to it and serves directly as the key.

With a fresh object, today's JSON has no seed key, and with the new property left at null it still has none. If a caller assigns 42, which has nowhere to go at present, the body gains `"seed":42`. Assigning 0 gives `"seed":0`, and assigning null again removes the key. The window in `Editor.xaml.cs` builds its request with `new CompletionSettings()`, and that keeps compiling because the constructor is untouched.

A test should serialize one object with the seed unset, one with 0 and one with 42, and check that the key is absent, zero and 42 respectively. Whether the configured model honours a seed still has to be checked against the service; even where it does, repeatability is probably best effort, so a test should pin the request body and not the returned text.

@@ -26,6 +26,11 @@
     private List<string> _Stop = new List<string> { StringTable.Get(276897079), StringTable.Get(276897061) };
     private string _Model = StringTable.Get(276897024);
     private double _Temperature = 0.9;
+    /// <summary>
+    /// The seed has no default. While it is null the key is left out of the request altogether; any
+    /// number, zero included, is sent and asks the service for repeatable sampling.
+    /// </summary>
+    private long? _Seed;
 
 
     public CompletionSettings()
@@ -65,6 +70,19 @@
         set
         {
             _Temperature = value;
+        }
+    }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public long? seed
+    {
+        get
+        {
+            return _Seed;
+        }
+        set
+        {
+            _Seed = value;
         }
     }
 
